Employer databases are only brought to the current version when someone opens the application interactively, so an administrator rolling out a new version cannot prepare them from a script. Starting the program with the argument `/upgrade` should upgrade the databases and then end without showing the shell or any message box of its own. The process exit code should be 0 on success, 1 when another copy is already running and 2 when an error was logged or the upgrade failed. Messages that would have appeared on screen must still reach the log. A start without the argument must behave as it does today.

OnStartup does three things in order: it refuses to continue when another copy runs, it makes sure the root folder is set, and it calls UpgradeDatabases before handing over to the base class. The upgrade is therefore already a separate step that needs no screen. What is missing is a way to stop after it. The start arguments are not looked at in this method at all, so every successful start goes on to base.OnStartup.

Stopping early is not enough for a scripted run, because two things can still block it. The second-copy branch shows a message box, and the upgrade receives the ApplicationLog instance, whose two MessageBox variants put a dialog on the screen. UpgradeDatabases probably uses those variants for some of its reports. On an unattended machine nobody presses OK, so the script would hang. The exit code is also of no use today: the second-copy branch calls Shutdown without a value, which is 0, the same as success.

I want the switch read once at the top of OnStartup, before the instance check, since that check is the first place that can open a window. I compare it without regard to case, as Windows users expect of slash arguments. Anything else on the command line stays ignored, as now. The argument is a public contract once scripts use it, so it and the two failure codes deserve named constants.

For the dialogs I see two routes. One is a second implementation of IApplication that never shows anything, passed to the upgrade in this mode. That would duplicate the logging, and the class here is exported for composition, so a sibling would raise the question of which one to export. The other is a Quiet property on ApplicationLog, false by default. I prefer this: the class keeps its parameterless construction, the exported instance behaves exactly as before, and both MessageBox variants still write to the log first and only skip the dialog.

The outcome has to come from somewhere too. UpgradeDatabases may well report a failed database through the log object and carry on with the next one, so waiting for an exception alone could turn a partial failure into success. ApplicationLog can remember that LogError was called, and LogErrorWithMessageBox goes through LogError, so one flag covers both. If the upgrade does throw, the unattended path catches the exception, logs it through the same method and so ends with the same code 2. Without that catch, an unhandled exception could bring up a crash dialog, which is the very thing this mode has to avoid. The interactive path keeps letting exceptions through as it does now.

Some concrete starts make this clear. With the single argument "/upgrade" and no other copy running, the present code upgrades and then opens the shell; afterwards it upgrades, calls Shutdown with 0 if no error was logged, and returns before base.OnStartup. "/UPGRADE" gives the same. If one database makes the upgrade call LogErrorWithMessageBox, today a dialog appears; in the new mode the error goes to the log only and the process ends with 2. If a copy is already running, today the dialog appears and the code is 0; with the switch the same text is logged and the code is 1. With no arguments, that last case still shows the dialog and ends with 0.

There is a limit I accept: a problem that the upgrade reports only through LogWithMessageBox, as plain text without an exception, lands in the log but leaves the exit code at 0. That method also serves ordinary notices, so treating every call as a failure would be wrong. It still has to be checked whether UpgradeDatabases reports real failures that way.

Two practical points belong in the administrator's instructions. The default root folder lies under LocalApplicationData, so when no folder is configured the run upgrades the databases of the account that starts it, not those of every user. And because this is a windowed program, a command prompt does not wait for it by itself; a script has to wait for the process explicitly before reading the exit code.

A test should pin down the log class first, since it is easy to exercise alone: HasErrors is false at the start, stays false after Log and LogWithMessageBox in quiet mode, and becomes true after either error method, with no dialog shown. The start-up paths are better checked by launching the program: once cleanly, once beside a running copy, once with a database that cannot be upgraded, and once without the argument to confirm that the shell still opens. The comment describing ApplicationLog also needs to mention the quiet case, because its promise to show the text would otherwise no longer always hold.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Start argument that upgrades the employer databases and exits without showing any window.
+        private const string UpgradeArgument = "/upgrade";
+
+        // Exit codes of a start with UpgradeArgument; 0 means that every database was upgraded.
+        private const int ExitAlreadyRunning = 1;
+        private const int ExitUpgradeFailed = 2;
+
         private readonly ApplicationLog log = new ApplicationLog();
 
         public App()
@@ -23,17 +30,39 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            var upgradeOnly = Array.Exists(e.Args, arg => string.Equals(arg, UpgradeArgument, StringComparison.OrdinalIgnoreCase));
+            log.Quiet = upgradeOnly;
+
             // A second copy stops before the bootstrapper shows the shell.
             if (!ApplicationInstance.Start<App>())
             {
-                MessageBox.Show("Aplicația ReviSal este deja pornită.", "ReviSal");
-                Shutdown();
+                const string message = "Aplicația ReviSal este deja pornită.";
+                if (upgradeOnly)
+                    log.Log(message);
+                else
+                    MessageBox.Show(message, "ReviSal");
+                Shutdown(upgradeOnly ? ExitAlreadyRunning : 0);
                 return;
             }
 
             var settings = CurrentSettings.Instance;
             if (string.IsNullOrEmpty(settings.RootFolder))
                 settings.RootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Revisal");
+
+            if (upgradeOnly)
+            {
+                // Nobody may be there to close a crash dialog, so a failure ends in the log and the exit code.
+                try
+                {
+                    settings.UpgradeDatabases(log);
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(ex);
+                }
+                Shutdown(log.HasErrors ? ExitUpgradeFailed : 0);
+                return;
+            }
 
             // Every employer database is brought to the current version before any screen opens it.
             settings.UpgradeDatabases(log);
@@ -50,12 +79,22 @@
 
     /// <summary>
     /// IApplication of the UI (Revisal.Entities.IApplication): writes to the log4net log and, for the
-    /// MessageBox variants, also shows the text to the user.
+    /// MessageBox variants, also shows the text to the user unless Quiet is set.
     /// </summary>
     [Export(typeof(global::Revisal.Entities.IApplication))]
     public class ApplicationLog : global::Revisal.Entities.IApplication
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(App));
+
+        /// <summary>
+        /// When set, the MessageBox variants only write to the log.
+        /// </summary>
+        public bool Quiet { get; set; }
+
+        /// <summary>
+        /// True once an error was logged through this instance.
+        /// </summary>
+        public bool HasErrors { get; private set; }
 
         public void Log(string message)
         {
@@ -65,18 +104,21 @@
         public void LogWithMessageBox(string message)
         {
             Log(message);
-            MessageBox.Show(message, "ReviSal");
+            if (!Quiet)
+                MessageBox.Show(message, "ReviSal");
         }
 
         public void LogError(Exception ex)
         {
+            HasErrors = true;
             logger.Error(ex.Message, ex);
         }
 
         public void LogErrorWithMessageBox(Exception ex)
         {
             LogError(ex);
-            MessageBox.Show(ex.Message, "ReviSal", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!Quiet)
+                MessageBox.Show(ex.Message, "ReviSal", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
